Subtitles over a playing video appear and vanish in a single frame, at full strength, which looks harsh over cinematic footage. Designers should be able to give a subtitle player a fade-in time and a fade-out time in the inspector, both in seconds. Text and background should fade together inside each cue's existing time span and respect the transparency they were given in the scene. Fades must follow the video, so a pause holds them, and a cue too short for both should still reach full strength. With both times at zero, the default, nothing changes.

The component has only two visual states today. `IsShowingSubtitle` returns the background image's `enabled` flag, and the ending check in `Update` calls `ClearSubtitle` once playback goes past `subtitle.Time + subtitle.Duration`. Nothing there deals with opacity, so a cue is either fully present or gone. The serialized fields offer no setting for it either, which means a designer who wants a softer transition has nowhere to ask for one.

The cue's own data already holds what a fade needs. The ending check runs while a cue is showing and compares the video time with the cue's start plus its length. The time elapsed inside the cue and the time remaining both follow from the same three values. The natural home for the fade is therefore the other branch of that check: if the cue is not over, work out how opaque it should be right now.

I compute opacity from video time instead of starting a coroutine or a tween that runs on game time. The file header promises that a paused video keeps its current text, and a game-time tween would carry on through the pause and finish, or even hide the cue, while the picture stands still. A function of video time has no state of its own to get out of step. A slow frame simply lands further along the ramp, and a jump forward into the middle of a cue gives the right value at once.

The fades stay inside the cue's span and do not extend it. Letting the text linger after `Time + Duration` would move the moment at which a cue is cleared, and it could run into the next cue. With the ramp ending exactly at the existing limit, the clearing condition keeps its meaning and its strict comparison, and the `enabled` flag remains the showing state.

Take the cue that the comment in `Update` uses, at 2.0 with a duration of 1.5, and set both fades to 0.25. At time 2.125 the present lines leave it at full strength; the new ones see 0.125 elapsed out of 0.25 and give 0.5. From 2.25 to 3.25 the opacity is 1. At 3.375 there is 0.125 remaining, so it is 0.5 again, and at 3.5 it reaches 0. Past 3.5 the cue is cleared, just as it is now.

Short cues need some thought. Suppose a cue lasts 0.5 and both fades are 0.5. Taking the smaller of two unscaled ramps would peak at 0.5 halfway through, so the viewer would never see the line properly. When the two fades add up to more than the duration, I shrink both by the same factor. Here that factor is 0.5, each fade becomes 0.25, and the cue reaches full opacity at its midpoint. The proportion between the two settings survives, which seems fairer than letting one of them win.

Opacity has to be relative to what the scene sets up. Subtitle backgrounds are commonly half transparent, and writing the raw fade value into the alpha would turn such a panel solid in the middle of a cue. So `Start` reads the alpha of the image and of the label, and the fade multiplies them. A background at 0.6 is at 0.3 halfway through a fade and back at 0.6 when the fade is done. `Start` is early enough, since Unity does not call `Update` on a component before its `Start`.

A missing label deserves care in `Start`. `ClearSubtitle` comes first there, and `IsShowingSubtitle` already dereferences the background, so reading the background's colour afterwards adds no new way to fail. The label is different: reading its alpha without a check could throw in a scene where it was never assigned, and `StartSubtitles` is the place that reports such a setup. I check the label before reading it, and its stored alpha otherwise stays at 1.

The default must be truly inert. With both fades at zero the computed opacity is always 1, and `SetOpacity` returns early when the value equals the last one applied, which begins at 1. No colour is written at all, so any other code that adjusts these alphas keeps working as before. The guards on `fadeIn > 0f` and `fadeOut > 0f` matter here too: rounding could make the remaining time slightly negative at the very end of a cue, and dividing that by a zero fade would wrongly give an opacity of 0. Existing scenes pick up the zero defaults, and `FmvScreen`, which only hands its video player to `StartSubtitles`, needs nothing new.

For the label I set the text's own `alpha` and not the alpha of its canvas renderer. TextMesh Pro draws glyphs from fallback fonts through separate sub-meshes with their own renderers, and localised text is where fallbacks tend to turn up. The text's alpha goes into the vertex colours, so those glyphs fade with the rest. It costs a mesh refresh on the frames where the opacity changes, which is a small price for one label during short ramps, and the early return avoids it while the cue sits at full strength.

Some limits I accept. If a cue is replaced by the next before its own end, it is probably cut without a fade-out, because the ramp is tied to the cue's own duration, while the new one still fades in. Two cues that touch will dip to nothing between them. Blending across neighbouring cues would mean looking ahead in the list and deciding what the background does in between, which is a larger feature. The casts to `float` cover times held as either `float` or `double`.

A test should pin `GetOpacity` through the visible alphas with a fake player: 0.5 at 2.125 and 3.375 for the cue above, and the full scene alpha at 3.0. It should also check the short cue reaching full strength at its midpoint, a pause in mid-fade leaving both alphas untouched, and a half transparent background never rising above its scene value. The most valuable case is zero fades, where neither alpha may ever be written, including on the last frame before the cue ends.

@@ -3,7 +3,9 @@
  * progress. While the video plays, Update advances through each cue whose start time has been
  * reached and hides the text once the current cue ends. When the player is neither playing nor
  * paused, the subtitle is cleared, while a paused video keeps its current text. The background
- * image's enabled flag serves as the "showing" state.
+ * image's enabled flag serves as the "showing" state. Optional fades scale the opacity of the
+ * background and the text at both ends of a cue; they follow the video time, so a paused video
+ * holds them as well.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -21,6 +23,16 @@
     [SerializeField]
     private SubtitlesData _subtitlesData;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds of video time over which a cue fades in. 0 shows it at once.")]
+    private float _fadeInDuration = 0f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds of video time over which a cue fades out before its end. 0 hides it at once.")]
+    private float _fadeOutDuration = 0f;
+
     /// <summary>
     /// -1 means no cue has been shown yet; Update scans from this index plus one, so each cue is
     /// shown at most once per playback.
@@ -28,6 +40,18 @@
     private int _curSubtitleIndex = -1;
 
     private IVideoPlayer _videoPlayer;
+
+    /// <summary>
+    /// Alpha values set up in the scene. Fades scale them, so a half transparent background never
+    /// gets more opaque than it was authored.
+    /// </summary>
+    private float _backgroundAlpha = 1f;
+    private float _labelAlpha = 1f;
+
+    /// <summary>
+    /// The opacity applied last, from 0 to 1.
+    /// </summary>
+    private float _opacity = 1f;
 
     public void StartSubtitles(IVideoPlayer player)
     {
@@ -42,6 +66,13 @@
     private void Start()
     {
         ClearSubtitle();
+
+        _backgroundAlpha = _subtitleBackground.color.a;
+        // A missing label is reported by StartSubtitles.
+        if (_subtitleLabel != null)
+        {
+            _labelAlpha = _subtitleLabel.alpha;
+        }
     }
 
     private void Update()
@@ -83,6 +114,11 @@
                 {
                     ClearSubtitle();
                 }
+                else
+                {
+                    float elapsed = (float)(_videoPlayer.GetTime() - subtitle.Time);
+                    SetOpacity(GetOpacity(elapsed, (float)subtitle.Duration));
+                }
             }
         }
     }
@@ -99,6 +135,52 @@
 
     private bool IsShowingSubtitle() => _subtitleBackground.enabled;
 
+    /// <summary>
+    /// Opacity from 0 to 1 of a cue that has been running for the given time. Both fades lie
+    /// within the cue's duration.
+    /// </summary>
+    private float GetOpacity(float elapsed, float duration)
+    {
+        float fadeIn = _fadeInDuration;
+        float fadeOut = _fadeOutDuration;
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > duration)
+        {
+            // Shrinks both fades alike, so that a short cue still reaches full opacity.
+            float scale = duration / fadeTotal;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        if (fadeIn > 0f && elapsed < fadeIn)
+        {
+            return Mathf.Clamp01(elapsed / fadeIn);
+        }
+
+        float remaining = duration - elapsed;
+        if (fadeOut > 0f && remaining < fadeOut)
+        {
+            return Mathf.Clamp01(remaining / fadeOut);
+        }
+
+        return 1f;
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        // Without fades the opacity is always 1, so the colors are never touched.
+        if (opacity == _opacity)
+        {
+            return;
+        }
+
+        _opacity = opacity;
+        Color backgroundColor = _subtitleBackground.color;
+        backgroundColor.a = _backgroundAlpha * opacity;
+        _subtitleBackground.color = backgroundColor;
+        _subtitleLabel.alpha = _labelAlpha * opacity;
+    }
+
     private void ClearSubtitle()
     {
         // Skips the work when nothing is shown, so a subtitle is cleared only once.
